When a multi-vessel export is cancelled or some vessels fail, the packages already prepared for the server are still uploaded as soon as the window closes, provided they pass the size check. The user gets no chance to decide whether a partial set should go out. Let the code that opens this export ask for a review in that case: if not every vessel was exported, the uploading view should open instead of the upload starting by itself. This must be opt-in. Existing callers, and runs in which every vessel was exported, should behave exactly as they do now.

When the window closes, the view model first works out AllExported: the processed number must equal the total and the failed number must be zero. That result decides whether the parent view is closed. After that comes a separate step for packages meant for the server, and this step never looks at AllExported. It only asks whether there are any packages and whether PackageSizeManager says they all pass. If they do, they are uploaded at once.

So an incomplete run and a complete one are treated alike on the upload side. Take five vessels, with the user cancelling after two, and two small packages waiting. AllExported becomes false because 2 is not 5, and the parent view stays open, which suggests the user is expected to carry on there. Yet both packages pass the size check and are sent immediately. The outcome is already known at that point; it just isn't consulted. For someone who wants to send a whole set or nothing, that is a surprise.

The existing code already has the right place to send such packages. Its own comment says that when the direct upload is not taken, the uploading view opens so the user can deal with them. I want to reuse that branch and not invent a new question box, which would need a new localised text and would give the user only a yes or no. Dropping the packages silently is worse still, since the vessels behind them were exported and the user may well want them on the server.

I don't want to change the behaviour for everyone, because uploading whatever succeeded is a reasonable default and may be relied on. The choice belongs to whoever opens the export, so it goes in as a trailing optional constructor argument that defaults to false. ViewCreator constructs this class with four arguments and reads AllExported afterwards; that call still compiles and gets the same result. It also means nothing switches the review on until a caller passes true, so offering it to users is a later step outside this class.

The argument is stored before RunStartOperation is called. The constructor starts the export itself, and although the value is only needed at closing time, I would rather not depend on how the base class schedules the run. The existing comment already insists that the service is set up before that call, so placing the new assignment beside the parent callback follows the same rule.

The decision itself goes into a small private method, so the closing handler keeps one condition and its two outcomes. The method answers false when a review was asked for and AllExported is false; otherwise it returns the size check unchanged. It relies on AllExported having been assigned, which holds because the handler sets it first, and I note that in the comment. With the option on, the five-vessel example now gives false and the uploading view opens. With three vessels, three processed and none failed, AllExported is true and the size check alone decides, as before. With three processed and one failed, it is false again, so partial failure is covered as well as cancelling.

Two edges deserve care. If no packages are waiting, the outer count check still skips the whole step, so an incomplete run does not open an empty uploading view. If a package is too large, the uploading view opens whatever the option says, because the size check still fails on its own. The uploading view will now sometimes receive packages that all pass the size check. It probably copes, since a mixed set can already reach it, but that should be confirmed by hand.

A test should pin down the combinations that matter: option off and incomplete run with passing packages uploads directly; option on with the same run opens the view; option on with a complete run uploads directly; and option on with no packages does neither. It should also check that AllExported and the closing of the parent view come out the same with the option on or off, since the new argument must only affect where packages go.

@@ -31,6 +31,11 @@
         /// Set when the window closes, so a caller can read the overall outcome afterwards.
         /// </summary>
         public bool AllExported;
+        /// <summary>
+        /// When set, a run that did not export every vessel never uploads its packages by itself.
+        /// The uploading view opens instead, so the user can decide what to do with them.
+        /// </summary>
+        private bool _ReviewUploadIfIncomplete;
 
         #endregion
 
@@ -48,11 +53,17 @@
         /// The service must be initialized before RunStartOperation, because the run reads the
         /// vessels, path and callback set here.
         /// </summary>
-        public MultipleExportProccessingViewModel(List<UI.UI_VesselForExport> vessels, bool fastExport, string path, Action closeParentView)
+        /// <param name="reviewUploadIfIncomplete">
+        /// True to open the uploading view instead of uploading at once when the run was cancelled
+        /// or some vessels failed. By default the packages are uploaded whenever their size allows.
+        /// </param>
+        public MultipleExportProccessingViewModel(List<UI.UI_VesselForExport> vessels, bool fastExport, string path, Action closeParentView,
+            bool reviewUploadIfIncomplete = false)
             : base(fastExport)
         {
             _Service.Initialize(fastExport, vessels, path, OnExportPackageLoaded);
             _CloseParentView = closeParentView;
+            _ReviewUploadIfIncomplete = reviewUploadIfIncomplete;
             RunStartOperation();
         }
 
@@ -67,6 +78,19 @@
         void OnExportPackageLoaded()
         {
             RaisePropertyChanged(() => PackagePath);
+        }
+
+        /// <summary>
+        /// Tells whether the packages may be uploaded without showing them to the user first.
+        /// AllExported must be set before the call.
+        /// </summary>
+        private bool CanUploadAtOnce()
+        {
+            // The caller asked for a review of incomplete runs, so the size does not matter here.
+            if (_ReviewUploadIfIncomplete && !AllExported)
+                return false;
+
+            return PackageSizeManager.AllPackagesArePassed(_Service.PackagesForUpload);
         }
 
         protected override string GetStatisticString()
@@ -134,7 +158,8 @@
         protected override void WindowViewModel_OnClosedWindow()
         {
             // A run counts as fully exported only if every vessel was processed and none failed. A
-            // cancelled or partly failed run keeps the parent view open.
+            // cancelled or partly failed run keeps the parent view open and, if the caller asked
+            // for it, holds back the direct upload below.
             AllExported = _Service.ProccessedNumber == _Service.AllNumber && _Service.FailedProccessingNumber == 0;
 
             if (AllExported && _CloseParentView != null)
@@ -142,9 +167,10 @@
 
             if (_Service.PackagesForUpload.Count > 0)
             {
-                // If every package passes the size check, the packages are uploaded at once.
+                // If every package passes the size check and no review is needed, the packages are
+                // uploaded at once.
                 // Otherwise the uploading view opens so the user can deal with the packages.
-                if (PackageSizeManager.AllPackagesArePassed(_Service.PackagesForUpload))
+                if (CanUploadAtOnce())
                 {
                     GlobalIEManager.UploadManager.Upload(_Service.PackagesForUpload);
                 }
